Throwing waves in a squad can break in three ways. A resume request arrives without a matching pause, for example straight after the squad starts. The same finish handler is then attached twice, so every finished wave throws two. The random pick can land one slot past the end of the wave pool and crash. A pool entry that names no known wave leaves the current wave missing or stale, and the stage breaks. Wave throwing should survive all three, and valid pools should keep picking exactly as they do now.

The squad's whole job is to throw waves, one per finished wave, until `sb.waveCounter` reaches `sb.wavesNumber`. `startSquad` attaches `throwWave` to `GameEvents.onWaveFinished` and throws the first wave at once. `commandSquadPause` detaches the handler when pausing and attaches it again when resuming. `throwWave` detaches it once every wave has been thrown.

The first weakness is the resume path. `commandSquadPause(true)` does `GameEvents.onWaveFinished += throwWave` with no regard to whether the handler is already attached. C# events happily hold the same delegate twice. `startSquad` has already attached it once, so any resume not preceded by a pause leaves two copies in place. GameStage calls both `commandSquadPause(false, false)` and `commandSquadPause(true)`, and probably not always in strict pairs. From then on every `onWaveFinished` runs `throwWave` twice. Two waves get initialised back to back, `currentWave` ends up as the second one, and `sb.waveCounter` and `sb.totalUnits` jump by two waves' worth. The progress bar then skips ahead. The opposite direction is harmless, because removing a delegate that is not attached is a no-op.

The second weakness is the random pick. `sb.WavesPool[(int)(sb.WavesPool.Length * Random.value)]` assumes `Random.value` stays below 1.0. Unity's `Random.value` is inclusive at both ends. For a pool of three entries, a value of exactly 1.0 gives index 3, and the indexer throws. The `Length > 1` shortcut only protects single-entry pools. It does nothing for the cases where the pick actually uses `Random.value`. The same line also indexes `[0]` on an empty pool, which throws as well.

The third weakness is an entry that matches none of `Wave.RUSH_WAVE`, `Wave.TACTICAL_WAVE`, `Wave.BLOCKADE_WAVE` or `Wave.CRUISER_WAVE`. No branch runs, yet the method carries on. On the first throw `currentWave` is still null, so `currentWave.unitsPassed = 0` throws. On a later throw it zeroes the counters of the previous, already finished wave and increments `sb.waveCounter` for a wave that never started. It also updates the progress text. Since nothing new was started, probably nothing will raise `onWaveFinished` again, and the stage stalls with a wrong counter.

For the subscription I want the squad to know whether it is attached. A private `isWaveSubscribed` flag is set and cleared by two small helpers, `subscribeWaves` and `unsubscribeWaves`. `subscribeWaves` returns early when the flag is already set. `unsubscribeWaves` always removes the delegate and clears the flag, which keeps it as forgiving as the current `-=`. Every place that touches the event goes through these helpers: `startSquad`, both arms of `commandSquadPause`, the end-of-stage guard in `throwWave`, and `OnDestroy`. If even one place kept a raw `+=` or `-=`, the flag could disagree with the event and the protection would leak.

Another fix would be to always do `-=` followed by `+=` on resume. That also prevents duplicates. It leans on a property of delegate removal that is easy to break later, though, and it still leaves `startSquad` able to attach twice if it is ever called again. A flag owned by the squad says plainly what state it is in, so I prefer it.

A resume after the stage has ended still attaches the handler again, exactly as today. The next finish then calls `throwWave`, hits the `sb.waveCounter == sb.wavesNumber` guard and detaches again, which is harmless. I keep that behaviour instead of adding a second rule about when resuming may subscribe. The point of this work is only that one finish throws at most one wave.

For the pick, the cleanest fix for both remaining weaknesses is to choose only among entries that name a known wave. I also clamp the random index to the last of them. A small static `isKnownWaveType` compares an entry with the four wave constants, the same four the branches in `throwWave` test. `pickWaveType` first counts the known entries and returns null when there are none, which also covers an empty pool. It then computes `(int)(known * Random.value)`, caps it at `known - 1`, and walks the pool again to return that known entry.

I considered resolving the entry first and retrying others if it turns out unknown. That would mean moving all four typed branches into a method that reports success. The branches differ in small but deliberate ways. Blockade sets `isLast` before `initWave` and never sets `isChasing`. Rush and Tactical set both flags after `initWave`. Cruiser adds nothing to `sb.totalUnits`. Moving them risks disturbing those details for no gain. Filtering at the pick leaves the branches untouched, and a known type is then guaranteed to hit exactly one of them.

It matters that valid pools keep their odds. When every entry is known, `known` equals `sb.WavesPool.Length`, so the index is the same `(int)(Length * Random.value)` as now and the walk returns the entry at that index. Duplicated entries still weight the draw as they do today. A single-entry pool still always yields its entry. Its only possible index beyond 0 is the 1.0 case, and the clamp maps that back to 0, where the old shortcut simply returned `[0]`.

Two examples show the difference. Take a pool of three known entries and `Random.value` of exactly 1.0. The present line computes index 3 and throws. The new pick computes 3, clamps it to 2, and returns the third entry. Now take a pool whose first and third entries are `Wave.RUSH_WAVE` and `Wave.TACTICAL_WAVE`, with an unknown entry between them, and a value of 0.6. Today the index is (int)(1.8) = 1, which lands on the unknown entry and leads to the stale or null wave described above. With the change `known` is 2, the pick is (int)(1.2) = 1, and the second known entry, the tactical wave, is thrown.

When no known type exists, `throwWave` now detaches and returns before touching `currentWave`, `sb.waveCounter` or the progress bar. It does not advance a counter for a wave that never started. That is a visible change for badly configured pools only: instead of an exception or a silent stall with a wrong counter, the stage simply throws no further waves. The comments at the pause and at the pick say why each is done. The comment about unsubscribing while paused still holds, so I keep it and extend it.

Callers see no other differences. `getRating` and `isRatingImproved` are untouched. `startSquad`, `commandSquadPause`, `throwWave`, `currentWave` and `sb` keep their names and signatures. The counters are still reset in `OnDestroy`. The new members are private, so nothing elsewhere can depend on them.

Tests should pin down three things. First, starting the squad and then resuming twice leaves exactly one handler, so a single raised finish throws one wave and advances `sb.waveCounter` by one. Second, a pool holding an unknown entry never yields it, and a pool with only unknown entries neither throws nor advances the counter. Third, with all-known pools the chosen index matches the old formula, including the clamp at 1.0. `Random.InitState` can make the draws repeatable for that check.

@@ -11,6 +11,7 @@
     public SquadBalanceItem sb;
 
     private string waveType;
+    private bool isWaveSubscribed;
 
     /// <summary>
     /// Maps the share of defeated units to a letter, e.g. 7 of 10 is 0.7, which is "B". With a zero
@@ -62,7 +63,7 @@
         // sb is the shared entry in SquadBalance.Squads, so counters written to it persist until
         // OnDestroy resets them.
         sb = SquadBalance.Squads[CURRENT_STAGE];
-        GameEvents.onWaveFinished += throwWave;
+        subscribeWaves();
         GameGraphics.TERRAIN.stopGenerateGround = sb.stopGenerateGround;
         throwWave();
     }
@@ -71,14 +72,15 @@
     {
         currentWave.commandWavePause(active, show);
 
-        // Unsubscribing while paused keeps a finishing wave from throwing the next one.
+        // Unsubscribing while paused keeps a finishing wave from throwing the next one. Resuming
+        // subscribes at most once, so one finished wave never throws two.
         if (!active)
         {
-            GameEvents.onWaveFinished -= throwWave;
+            unsubscribeWaves();
         }
         else
         {
-            GameEvents.onWaveFinished += throwWave;
+            subscribeWaves();
         }
     }
 
@@ -91,11 +93,18 @@
         // waves have been thrown.
         if (sb.waveCounter == sb.wavesNumber)
         {
-            GameEvents.onWaveFinished -= throwWave;
+            unsubscribeWaves();
             return;
         }
 
-        waveType                        = sb.WavesPool.Length > 1 ? sb.WavesPool[(int)(sb.WavesPool.Length * Random.value)]: sb.WavesPool[0];
+        // Only entries naming a known wave are picked. Without any, no wave can be thrown, so the
+        // stage stops here rather than resetting a stale or missing currentWave.
+        waveType                        = pickWaveType();
+        if (waveType == null)
+        {
+            unsubscribeWaves();
+            return;
+        }
         if (waveType == Wave.RUSH_WAVE)
         {
             currentWave                 = gameObject.GetComponent<RushWave>();
@@ -160,9 +169,64 @@
         GameGraphics.GAME_STAGE_COMPONENT.stageProgressUI.text = sb.waveCounter + " / " + sb.wavesNumber + " WAVES";
     }
 
+    /// <summary>
+    /// Picks a random pool entry among those naming a known wave, or null when there is none.
+    /// With an all-known pool this is the same pick as indexing by Length * Random.value.
+    /// </summary>
+    private string pickWaveType()
+    {
+        int known = 0;
+        for (int i = 0; i < sb.WavesPool.Length; i++)
+        {
+            if (isKnownWaveType(sb.WavesPool[i]))
+                known++;
+        }
+
+        if (known == 0)
+            return null;
+
+        // Random.value includes 1.0, which would pick one past the last known entry.
+        int pick = (int)(known * Random.value);
+        if (pick >= known)
+            pick = known - 1;
+
+        for (int i = 0; i < sb.WavesPool.Length; i++)
+        {
+            if (isKnownWaveType(sb.WavesPool[i]) && pick-- == 0)
+                return sb.WavesPool[i];
+        }
+
+        return null;
+    }
+
+    private static bool isKnownWaveType(string type)
+    {
+        return type == Wave.RUSH_WAVE || type == Wave.TACTICAL_WAVE
+            || type == Wave.BLOCKADE_WAVE || type == Wave.CRUISER_WAVE;
+    }
+
+    /// <summary>
+    /// Attaches throwWave to finished waves at most once, so a resume after the start or after
+    /// another resume does not throw two waves per finish.
+    /// </summary>
+    private void subscribeWaves()
+    {
+        if (isWaveSubscribed)
+            return;
+
+        GameEvents.onWaveFinished += throwWave;
+        isWaveSubscribed = true;
+    }
+
+    private void unsubscribeWaves()
+    {
+        GameEvents.onWaveFinished -= throwWave;
+        isWaveSubscribed = false;
+    }
+
     void OnDestroy()
     {
-        GameEvents.onWaveFinished -= throwWave;
+        unsubscribeWaves();
 
         // Resets the shared balance entry so that replaying the stage starts again from wave 0.
         sb.waveCounter      = 0;
